The polygon in this request can only be read or replaced as a whole list. Anyone who collects corners one at a time, or wants to correct a single corner, has to copy arrays by hand, and nothing tells them whether there are enough corners to enclose an area. It should be possible to start from just a resolution and point format, then append, insert, replace, remove and clear corners, and to ask for the count and whether it makes a polygon. A bad position must be refused with the polygon intact. Lists handed in stay untouched, and what is sent stays the same.

The request keeps its polygon in a private TArray of SphericalAngle, and apart from the two serialization methods the only public way to it after construction is the Vertices property. Its getter casts the whole TArray to a plain array and its setter casts a whole plain array back. There is nothing in between: no way to add a corner, change one or take one away, and no way to ask how many there are except by converting the list and reading its length.

That is awkward because a polygonal frame is naturally put together corner by corner, for instance while somebody picks points on a preview. Today that caller has to keep a list of their own, turn it into an array and assign it each time. The constructor that takes values has the same shape: it wants a finished TArray next to the resolution and the point format, so a request with known settings and no corners yet needs an empty TArray supplied from outside.

There is also a quieter trap. Writing request.Vertices[1] = corner compiles today, but whether it reaches the stored polygon depends on whether the explicit conversion hands out the inner array or a copy. That belongs to TArray and would still have to be checked. I do not want correct use of this class to hang on it, so replacing a single corner deserves an operation of its own whose effect is certain either way.

The second gap is the vertex count. The comment on the constructor already says that no vertex count is checked there, and the write method simply asks the TArray to write itself. Fewer than three corners cannot enclose an area, yet the class offers no help in noticing that before the request goes out. I add a constant of 3 and a property that compares the count with it, so the rule has one home.

I considered making the write method throw when there are too few corners, and decided against it. A request built by the parameterless constructor starts with an empty TArray, and writing such a request is something existing code may do, probably when listing or echoing requests. Refusing it would turn a call that goes through this class without complaint into an exception. The question of whether the polygon is sufficient is therefore something the caller asks, and the comment beside the write says so.

Another option is to change the field itself to a List of SphericalAngle and build the TArray only when writing. That would make appending cheaper, but the field is filled by Globals.UnPack through an out parameter and written by its own ToBinaryStream, so both serialization methods would need conversions they do not have now. Keeping the TArray as the stored form leaves the byte layout in the hands of the code that already owns it.

So each operation except clearing, which just stores a new empty TArray, copies the present corners into a temporary List, changes that list, and assigns the result through the existing Vertices setter. This reuses the one conversion the class already relies on and calls nothing on TArray that is not called here today. It costs a full copy per call, which is negligible for a hand-drawn outline; for a longer run of corners there is an operation that takes a whole sequence and stores the result once.

Working on a copy has a useful consequence for ownership. The value constructor stores the given TArray object as it is, so the caller may still hold it or have passed it to a second request. Since the new operations put a fresh TArray in the field and never write into the old one, adding a corner to one request cannot alter the other. The same holds for a plain array that was assigned through the property, even if the conversion keeps a reference to it.

Failure behaves well for the same reason. With corners A, B and C, removing at position 3 makes List.RemoveAt throw ArgumentOutOfRangeException before anything is assigned, so the request still holds A, B and C. Inserting at position 3 is allowed, because that is the place behind the last corner, whereas replacing at 3 is refused. If a sequence passed in is null or throws halfway through, only the temporary list is affected. I need no range checks of my own, as the list already reports these cases properly.

To take an insertion through with values: the polygon is A, B, C and a corner D belongs between the first two. Under the present lines the caller reads Vertices, allocates an array of four, copies A, places D, copies B and C, and assigns it back. Under the new lines one call with position 1 and D leaves A, D, B, C in Vertices, and the count reads 4. The position matters because the property's description asks for corners in clockwise or counter clockwise order, so appending D at the end would describe a different outline.

For the count, take a request created from only a resolution and a point format. It starts at 0 corners and is not a polygon. After two corners it has 2 and still is not; after the third it has 3 and the answer becomes true. The comparison is only about the number. Three identical corners would also pass, and so would corners in a crossing order. Judging that needs the geometry of SphericalAngle and the device's own rules, and I would rather promise less than guess at it.

Two empty cases need care. The value constructor accepts a null TArray and the explicit conversion may not like one, so the helper that reads the corners tests the field for null first and treats it as no corners. A TArray fresh from its default constructor might also convert to a null array, so that result is mapped to an empty array too. The Vertices getter itself keeps its exact behaviour; only the new members use the tolerant reading.

For existing callers nothing moves. The new constructor takes two arguments, so it cannot compete with the existing one that takes three, not even when a literal null is passed there. I avoid a three-argument overload taking a plain array for precisely that reason. The two new properties are marked Browsable(false), so a property grid that honours the attribute shows the same entries as before. The comment in the parse method needs a small correction, since the TArray that UnPack replaces may now also come from the vertex operations.

A test should pin the order after appending, inserting, replacing and removing, and the count and polygon answer at 0, 2 and 3 corners. It should check that a refused position leaves the corners as they were, and that a TArray shared by two requests is not changed through either of them. The most valuable check compares bytes: a request built corner by corner should write exactly what one given the same corners at once writes. Removing the only corner and then writing is worth including, because that path converts an empty array where clearing creates a new TArray.

@@ -4,8 +4,11 @@
  * then the vertex array, and ParseBinaryStream reads the same three items in the same order, so
  * the two methods must change together. The response carries one TStringA holding the scan header
  * file name. Both classes return the same Func_Id and Func_Name and use a default timeout of 5.
+ * The polygon can be set as a whole or built up vertex by vertex. The vertex methods only decide
+ * which vertices are stored; they have no part in the byte layout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using Brimeto.Types;
@@ -20,6 +23,10 @@
     {
         #region Constants
         /// <summary>
+        /// Smallest number of vertices that can enclose an area. HasPolygon compares against it.
+        /// </summary>
+        public const Int32 MinPolygonVertices = 3;
+        /// <summary>
         /// Function number 17, matched by the response's Id.
         /// </summary>
         public const Byte Id = 17;
@@ -32,7 +39,8 @@
         private ScanPointFormat pointFormat;
         /// <summary>
         /// Held as a TArray, which writes itself in ToBinaryStream. The Vertices property exposes
-        /// it as a plain array through explicit conversions.
+        /// it as a plain array through explicit conversions. The vertex methods never write into
+        /// the stored object, which a caller may share; they put a new one in its place.
         /// </summary>
         private TArray<SphericalAngle> vertices;
         #endregion //Variables
@@ -44,7 +52,16 @@
         public StartScanPolygonalFrameAngularResolution_Request() 
         { this.resolution=(AngularScanResolution)0; this.pointFormat=(ScanPointFormat)0; this.vertices=new TArray<SphericalAngle>();  }
         /// <summary>
+        /// Starts with an empty polygon, to be filled by the vertex methods or the Vertices
+        /// property.
+        /// </summary>
+        public StartScanPolygonalFrameAngularResolution_Request(AngularScanResolution resolution, ScanPointFormat pointFormat) 
+        {
+            this.resolution = resolution; this.pointFormat = pointFormat; this.vertices = new TArray<SphericalAngle>();
+        }
+        /// <summary>
         /// Stores the given array object as is; no vertex count or winding order is checked here.
+        /// HasPolygon tells whether the count is sufficient.
         /// </summary>
         public StartScanPolygonalFrameAngularResolution_Request(AngularScanResolution resolution, ScanPointFormat pointFormat, TArray<SphericalAngle> vertices) 
         {
@@ -61,13 +78,93 @@
 
         /// <summary>
         /// The getter and the setter both go through the explicit conversions between
-        /// TArray&lt;SphericalAngle&gt; and SphericalAngle[].
+        /// TArray&lt;SphericalAngle&gt; and SphericalAngle[]. The list is read or replaced as a
+        /// whole; single vertices are changed with the vertex methods.
         /// </summary>
         [Description("The vertices of the polygon that should be scanned, ordered clockwise or counter clockwise")]
         public SphericalAngle[] Vertices { get { return (SphericalAngle[])vertices; } set { vertices = (TArray<SphericalAngle>)value; } }
+
+        /// <summary>
+        /// Number of vertices stored at the moment, 0 if there is no vertex array.
+        /// </summary>
+        [Browsable(false)]
+        public Int32 VertexCount { get { return CurrentVertices().Length; } }
+
+        /// <summary>
+        /// True if there are at least MinPolygonVertices vertices. Only the number is looked at,
+        /// not whether vertices coincide or edges cross.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean HasPolygon { get { return VertexCount >= MinPolygonVertices; } }
 		
         #endregion //Properties
         #region Methods
+        //Vertex list:
+        /// <summary>
+        /// Appends one vertex behind the last one.
+        /// </summary>
+        public void AddVertex(SphericalAngle vertex)
+        {
+            List<SphericalAngle> list = new List<SphericalAngle>(CurrentVertices());
+            list.Add(vertex);
+            Vertices = list.ToArray();
+        }
+        /// <summary>
+        /// Appends several vertices in the given order and stores the result once.
+        /// </summary>
+        public void AddVertices(IEnumerable<SphericalAngle> newVertices)
+        {
+            List<SphericalAngle> list = new List<SphericalAngle>(CurrentVertices());
+            list.AddRange(newVertices);
+            Vertices = list.ToArray();
+        }
+        /// <summary>
+        /// Inserts a vertex before the one at index. An index equal to VertexCount appends; any
+        /// other index outside the list throws and leaves the polygon as it was.
+        /// </summary>
+        public void InsertVertex(Int32 index, SphericalAngle vertex)
+        {
+            List<SphericalAngle> list = new List<SphericalAngle>(CurrentVertices());
+            list.Insert(index, vertex);
+            Vertices = list.ToArray();
+        }
+        /// <summary>
+        /// Replaces the vertex at index. An index outside the list throws and leaves the polygon
+        /// as it was.
+        /// </summary>
+        public void SetVertex(Int32 index, SphericalAngle vertex)
+        {
+            List<SphericalAngle> list = new List<SphericalAngle>(CurrentVertices());
+            list[index] = vertex;
+            Vertices = list.ToArray();
+        }
+        /// <summary>
+        /// Removes the vertex at index; the later ones move up. An index outside the list throws
+        /// and leaves the polygon as it was.
+        /// </summary>
+        public void RemoveVertexAt(Int32 index)
+        {
+            List<SphericalAngle> list = new List<SphericalAngle>(CurrentVertices());
+            list.RemoveAt(index);
+            Vertices = list.ToArray();
+        }
+        /// <summary>
+        /// Goes back to an empty polygon, as the parameterless constructor creates it.
+        /// </summary>
+        public void ClearVertices()
+        {
+            vertices = new TArray<SphericalAngle>();
+        }
+        /// <summary>
+        /// The stored vertices as a plain array, never null. The result is for reading only,
+        /// because it may be the array that the TArray itself holds.
+        /// </summary>
+        private SphericalAngle[] CurrentVertices()
+        {
+            // The constructor accepts a null TArray, which counts as no vertices here.
+            if ((Object)vertices == null) { return new SphericalAngle[0]; }
+            return Vertices ?? new SphericalAngle[0];
+        }
         //Request Common Members:
         [DefaultValue(false)]public override Boolean IsInternal {get { return false; }}
         [Browsable(false)]public override Byte Func_Id { get { return StartScanPolygonalFrameAngularResolution_Request.Id; } }
@@ -86,7 +183,8 @@
                 // ParseBinaryStream follow the same sequence.
                 TrblSerializeRoot.WriteEnum<AngularScanResolution>(resolution, writer);
                 TrblSerializeRoot.WriteEnum<ScanPointFormat>(pointFormat, writer);
-                // The TArray writes the vertex list in its own layout.
+                // The TArray writes the vertex list in its own layout. Too few vertices are not
+                // refused here; a caller who cares asks HasPolygon before sending.
                 vertices.ToBinaryStream(writer);
             }
             catch (Exception ex) { throw; }
@@ -102,7 +200,7 @@
                 resolution = (AngularScanResolution)TrblSerializeRoot.ReadEnum<AngularScanResolution>(reader);
                 pointFormat = (ScanPointFormat)TrblSerializeRoot.ReadEnum<ScanPointFormat>(reader);
                 // UnPack supplies the vertex array through an out parameter, replacing the one
-                // made by the constructor.
+                // made by the constructor or by the vertex methods.
                 Globals.UnPack(reader, out vertices);
                 // Set only when every read above succeeded. Otherwise Parsed becomes Error and the
                 // exception is rethrown.
